The colour helpers mix packed ARGB values, but the blend formulas and the luminosity and spread functions only take loose channels and know nothing about alpha. Anyone blending real pixels has to unpack them, weigh in both alphas and repack, and a transparent backdrop's meaningless colour easily leaks into the result. We want to blend a packed source pixel over a packed backdrop with an opacity of 0..255, using any channel formula or any of the luminosity and spread operations, and get a correct packed, non-premultiplied ARGB pixel back. Existing methods must keep their signatures and results.

The header comment describes two groups of helpers that never meet. One does weighted mixing of packed ARGB values; the other is a set of blend formulas that take a backdrop and a source channel in 0..255, plus the functions that move an RGB colour to another colour's luminosity or spread. The second group has no notion of alpha. ShowReference, for instance, takes six channel values and hands three back through out parameters, so whatever the pixels' alphas are, the caller has to deal with them.

That gap matters because a blend formula's result is only the right answer when both pixels are opaque. Take a source red of 200 over a fully transparent backdrop whose stored red is 0. Using FreeConnection as a multiply formula gives 0, a black channel, although nothing is really there to multiply with. The sensible answer is 200, the source itself. With a half-transparent source the raw formula result is equally wrong, since part of the backdrop should still show through.

The rule I want is ordinary source-over compositing with a blend step in it. First the source channel moves toward the blended value in proportion to the backdrop's alpha, because blending only makes sense where there is a backdrop. Then the backdrop channel moves toward that mixed value by the effective source alpha divided by the resulting alpha. The division is needed because the packed colours are treated as non-premultiplied and the result has to be non-premultiplied as well.

I put this rule in one place, ComposePixel, with ComposeChannel doing the arithmetic for a single channel. It receives the source, the backdrop, the opacity and the three already blended channels. Every operation differs only in how those three channels come about, so the alpha handling does not need to be repeated for each of them.

For the per-channel formulas I add BlendPixel, which takes the formula as a Func of two ints. Such formulas already share the shape of two ints in and one int out, so a method group can be passed directly. An enum of modes with a switch is the alternative, but it would need a new name for every formula and would have to be extended each time one is added. The cost of the delegate is an indirect call per channel, and perhaps an allocation when a method group is converted at the call; a caller with a tight loop can hold the delegate in a variable.

ShowReference, ViewImage, FormatPane and PrintProcess work on three channels together, so they cannot go through a per-channel delegate. Each gets a packed overload with a source, a backdrop and an opacity. The parameter count differs completely from the nine-parameter forms, so overload resolution cannot confuse them, and no call to the existing forms changes meaning.

Their roles need care, because the existing forms name their inputs differently. ShowReference and ViewImage already speak of source and backdrop, so the packed forms pass them straight along. For FormatPane I treat the source as the colour and the backdrop as the luminosity reference, since the opposite assignment is exactly what ShowReference already does. For PrintProcess the backdrop is the colour and the source supplies the spread, so the result keeps the backdrop's luminosity. Each summary states which is which. The argument order is also worth a remark in BlendPixel: the pixels arrive source first, like CleanResource, while the formula receives backdrop first, and swapping them would silently change an asymmetric formula.

A worked case with an opaque backdrop: source 0x80C86432 over 0xFF646464, opacity 255, FreeConnection as the formula. The raw channel results are 78, 39 and 20, which is all the formula offers today. In the composite the effective source alpha is 128, the resulting alpha is 255 and the 16.16 scale is 32896. The channels become 89, 69 and 60, giving 0xFF59453C, roughly halfway between the grey backdrop and the multiplied colour.

With the same source over 0x00000000 the backdrop alpha is 0, so the mixed channels are just the source channels. The resulting alpha is 128 and the scale is exactly 65536, so the pixel comes back as 0x80C86432. When both alphas are 128, a source red of 200 over a backdrop red of 100 blends to 78, mixes to 139, and ends at 126 with a resulting alpha of 192. Working the same case without intermediate rounding gives about 126.0, so the integer path lands on the right value.

The one division needs a nonzero resulting alpha. If the effective source alpha is 0, I return the backdrop untouched, which also keeps whatever colour bits a transparent backdrop carries. Otherwise the resulting alpha comes from ClearDeployment, which is never below either input in the 0..255 range, so it is at least 1 and the scale never exceeds 65536. That bounds the products comfortably within an int.

ComposeChannel passes a possibly negative difference to FreeConnection. That is safe: the right shifts floor, the function rises monotonically with the product, and an alpha of 0 or 255 gives exactly 0 or the full difference. The mixed value therefore always lies between the source channel and the blended channel. The second step has the same property, because the scale lies between 0 and 65536. As long as the formula returns 0..255, no channel can spill into its neighbour on repacking, so the composite needs no clamp; the summary states that requirement on the formula.

Opacity is 0..255 rather than a weight out of 256, because it is combined with an alpha through the rounded multiply, where 255 has to mean full. Anyone used to the weighted mixing helpers could pass 256 by habit, so the summaries give the range. I would rather document it than clamp it, in line with helpers that trust their inputs.

Tests should pin the two packed results above and the 126 and 192 of the double-translucent case, as well as the boundaries: opacity 0 and source alpha 0 both return the backdrop bit for bit, including a backdrop with alpha 0 and nonzero colour. For opaque pixels at full opacity, each packed overload should equal its nine-parameter counterpart channel by channel, with alpha 255. An asymmetric formula, for example one that simply returns its first argument, shows whether the backdrop really arrives first.

The header comment has to mention the packed forms, since it currently presents packed values only in connection with weighted mixing. Its other statements stay true: everything is still static and stateless, and ShowReference and ViewImage still chain the two colour functions. Some callers probably carry their own unpack-and-composite loops by now; whether they can move over depends on their rounding, which still has to be checked, so I leave them alone.

@@ -4,7 +4,10 @@
  * RGB colour to another colour's luminosity or spread. All scaling is fixed point: weights are out
  * of 256 and divided with shifts, and the colour-space helpers use 16.16 factors rounded by adding
  * 32768. FreeConnection is the rounded multiply that the blend formulas build on. ShowReference
- * and ViewImage chain FormatPane and PrintProcess. Every method is static and keeps no state.
+ * and ViewImage chain FormatPane and PrintProcess. BlendPixel and the three-argument overloads of
+ * ShowReference, ViewImage, FormatPane and PrintProcess apply the formulas to whole packed pixels:
+ * they composite a source over a backdrop, honouring both alphas and an opacity in 0..255. Packed
+ * colours are not premultiplied. Every method is static and keeps no state.
  */
 using System;
 using System.Linq;
@@ -73,6 +76,43 @@
             return (alpha << 24) + (red << 16) + (green << 8) + blue;
         }
 
+        /// <summary>
+        /// Source-over for packed ARGB colours that are not premultiplied. red, green and blue are
+        /// the blended channels, i.e. what the result would be if both pixels were opaque. opacity
+        /// is 0..255 and scales the source's alpha. A source that ends up fully transparent
+        /// returns the backdrop bit for bit.
+        /// </summary>
+        private static int ComposePixel(int source, int backdrop, int opacity, int red, int green, int blue)
+        {
+            int sourceAlpha;
+            sourceAlpha = FreeConnection(source >> 24 & 255, opacity);
+            if (sourceAlpha == 0)
+                return backdrop;
+            int backdropAlpha;
+            backdropAlpha = backdrop >> 24 & 255;
+            // Never below sourceAlpha, so the division is safe and scale is at most 65536.
+            int alpha;
+            alpha = ClearDeployment(sourceAlpha, backdropAlpha);
+            int scale;
+            scale = (sourceAlpha << 16) / alpha;
+            red = ComposeChannel(source >> 16 & 255, backdrop >> 16 & 255, red, backdropAlpha, scale);
+            green = ComposeChannel(source >> 8 & 255, backdrop >> 8 & 255, green, backdropAlpha, scale);
+            blue = ComposeChannel(source & 255, backdrop & 255, blue, backdropAlpha, scale);
+            return (alpha << 24) + (red << 16) + (green << 8) + blue;
+        }
+
+        /// <summary>
+        /// One channel of ComposePixel. The blended value only counts as far as the backdrop is
+        /// opaque; the rest is plain source. The backdrop then moves toward that mix by the 16.16
+        /// factor scale. Both steps stay between their end points, so 0..255 inputs need no clamp.
+        /// </summary>
+        private static int ComposeChannel(int source, int backdrop, int blended, int backdropAlpha, int scale)
+        {
+            int mixed;
+            mixed = source + FreeConnection(blended - source, backdropAlpha);
+            return backdrop + ((mixed - backdrop) * scale + 32768 >> 16);
+        }
+
         internal static int CleanResource(int source, int destination, int alpha)
         {
             // Moves destination toward source by alpha/256: (s-d)*a/256 + d. For source 200,
@@ -179,12 +219,42 @@
         }
 
         /// <summary>
+        /// Composites a packed source over a packed backdrop with a per-channel blend formula such
+        /// as FormatStub. The formula receives the backdrop channel first and the source channel
+        /// second, and must return 0..255. opacity is 0..255. Example: FreeConnection with source
+        /// 0x80C86432, backdrop 0xFF646464 and opacity 255 gives 0xFF59453C.
+        /// </summary>
+        internal static int BlendPixel(int source, int backdrop, int opacity, Func<int, int, int> formula)
+        {
+            int red;
+            int green;
+            int blue;
+            red = formula(backdrop >> 16 & 255, source >> 16 & 255);
+            green = formula(backdrop >> 8 & 255, source >> 8 & 255);
+            blue = formula(backdrop & 255, source & 255);
+            return ComposePixel(source, backdrop, opacity, red, green, blue);
+        }
+
+        /// <summary>
         /// Passes the backdrop as the colour and the source as the luminosity reference. The result
         /// keeps the backdrop's channel differences at the source's luminosity.
         /// </summary>
         internal static void ShowReference(int sourceRed, int sourceGreen, int sourceBlue, int backdropRed, int backdropGreen, int backdropBlue, out int red, out int green, out int blue)
         {
             FormatPane(backdropRed, backdropGreen, backdropBlue, sourceRed, sourceGreen, sourceBlue, out red, out green, out blue);
+        }
+
+        /// <summary>
+        /// Packed form: the backdrop's colour at the source's luminosity, composited over the
+        /// backdrop with the source's alpha and an opacity in 0..255.
+        /// </summary>
+        internal static int ShowReference(int source, int backdrop, int opacity)
+        {
+            int red;
+            int green;
+            int blue;
+            ShowReference(source >> 16 & 255, source >> 8 & 255, source & 255, backdrop >> 16 & 255, backdrop >> 8 & 255, backdrop & 255, out red, out green, out blue);
+            return ComposePixel(source, backdrop, opacity, red, green, blue);
         }
 
         /// <summary>
@@ -200,6 +270,19 @@
             int tempBlue;
             FormatPane(backdropRed, backdropGreen, backdropBlue, sourceRed, sourceGreen, sourceBlue, out tempRed, out tempGreen, out tempBlue);
             PrintProcess(tempRed, tempGreen, tempBlue, sourceRed, sourceGreen, sourceBlue, out red, out green, out blue);
+        }
+
+        /// <summary>
+        /// Packed form: the backdrop's colour at the source's luminosity and spread, composited
+        /// over the backdrop with the source's alpha and an opacity in 0..255.
+        /// </summary>
+        internal static int ViewImage(int source, int backdrop, int opacity)
+        {
+            int red;
+            int green;
+            int blue;
+            ViewImage(source >> 16 & 255, source >> 8 & 255, source & 255, backdrop >> 16 & 255, backdrop >> 8 & 255, backdrop & 255, out red, out green, out blue);
+            return ComposePixel(source, backdrop, opacity, red, green, blue);
         }
 
         /// <summary>
@@ -244,6 +327,20 @@
             resultRed = newRed;
             resultGreen = newGreen;
             resultBlue = newBlue;
+        }
+
+        /// <summary>
+        /// Packed form: the source's colour at the backdrop's luminosity, composited over the
+        /// backdrop with the source's alpha and an opacity in 0..255. The packed ShowReference
+        /// assigns the two roles the other way round.
+        /// </summary>
+        internal static int FormatPane(int source, int backdrop, int opacity)
+        {
+            int red;
+            int green;
+            int blue;
+            FormatPane(source >> 16 & 255, source >> 8 & 255, source & 255, backdrop >> 16 & 255, backdrop >> 8 & 255, backdrop & 255, out red, out green, out blue);
+            return ComposePixel(source, backdrop, opacity, red, green, blue);
         }
 
         /// <summary>
@@ -306,5 +403,18 @@
             resultGreen = newGreen;
             resultBlue = newBlue;
         }
+
+        /// <summary>
+        /// Packed form: the backdrop's colour rescaled to the source's spread, composited over the
+        /// backdrop with the source's alpha and an opacity in 0..255.
+        /// </summary>
+        internal static int PrintProcess(int source, int backdrop, int opacity)
+        {
+            int red;
+            int green;
+            int blue;
+            PrintProcess(backdrop >> 16 & 255, backdrop >> 8 & 255, backdrop & 255, source >> 16 & 255, source >> 8 & 255, source & 255, out red, out green, out blue);
+            return ComposePixel(source, backdrop, opacity, red, green, blue);
+        }
 	}
 }
